While the first-chest helper shows its arrow over a treasure caravan, it only watches that one caravan, and only for its removal. If several treasure caravans are waiting and the player opens a different one, the arrow stays where it is and the inventory step never comes up. If the caravan moves off, the arrow keeps bobbing over empty ground. The helper should go on to the inventory step when any of the waiting treasure caravans is removed, and should point afresh, or wait again, when the set of waiting caravans changes. New players depend on this guidance.

The caravan arrow state does all its looking in init. It walks the caravans once, and for every treasure caravan that is not moving it calls setCaravan on the click transition and places the world arrow. Each pass overwrites the one before, so after the loop both the arrow and the transition belong to the last idle caravan found. From then on the only question asked is whether that single caravan is null or being removed.

That leaves two gaps. The first appears with more than one idle caravan. Say A and B both wait, in that order: the arrow sits on B and _caravan is B. The player opens A instead. The check evaluates B == null, which is false, and B.isBeingRemoved(), which is false, so nothing happens. The player has done what the helper is there to teach, and the helper still points at B.

The second gap is movement. Both the entry test and the arrow state require !isMoving(), so the helper already regards a moving caravan as one not to point at. Once the arrow is up, though, nobody asks again. If B sets off, the click check stays false until B is removed, and the arrow remains 0.8 units above the place where B used to stand.

A related weakness sits in the same loop. If no caravan is idle by the time init runs, _arrow is never assigned. On a first visit _caravan is null as well, so the click check is true at once, and finish then calls finishAnimation on a null arrow. It takes a caravan starting to move between the entry test and init, so it is rare, but it becomes more relevant once the state can be entered repeatedly.

My approach is to let the state remember the whole set of idle treasure caravans and judge both events against it. Removal of any member leads to the inventory arrow, as removal of the one caravan does now. Any other difference between the remembered set and the current one leads back to the start state, where the two entry transitions decide again. Going back to the start is better than going straight back into the arrow state, because the start also knows the case where a chest is already in the inventory, and it is the natural place to wait when no caravan is left.

I considered keeping the single _caravan and only testing whether it moves. That would fix the stranded arrow, but not the player who opens A while the arrow is on B. I also considered giving the arrow state the inventory test the start state has. That would skip the caravan arrow immediately for a player who has both a chest in the inventory and a caravan waiting, whereas the start state adds the caravan transition first. Watching the set keeps that preference out of the question.

Both transitions out of the arrow state need the same remembered list and the same notion of removal, so they share a small abstract base, UHTFirstChestCaravans. The state hands the list to every transition of that type instead of casting getTransitions()[0]. With a second transition present, relying on index positions would be fragile, and a loop with a type test does not care about the order in which the graph is built.

The two outcomes must not compete. UHTFirstChestCaravansChanged therefore returns false whenever isAnyRemoved() is true. A caravan under removal may also have started moving or dropped out of the manager's list, and without that guard the answer could depend on which transition is asked first. With it, removal always belongs to the click transition.

Taking A and B again, the remembered list is [A, B] and the arrow is still on B, since I keep the rule that the last one found gets it. When A starts being removed, isAnyRemoved() finds it at index 0, the click transition returns true and the changed transition returns false, so the inventory arrow follows. With only B waiting at (4, 0, 2), the arrow goes to (4, 0.8, 2) as before. When B moves off, nothing is removed, the fresh idle list has 0 entries, and the changed transition returns true. The helper then waits at the start without an arrow.

The set comparison can be short. If the fresh list is empty, or its count differs from the remembered count, the set has changed. Otherwise every fresh caravan must be in the remembered list; with equal counts and no caravan listed twice, that settles equality. This also covers one caravan leaving while another arrives, where the count stays at 1 but the member differs. An arriving caravan makes the arrow restart, possibly on the newcomer, which I accept because the newcomer then counts as watched too.

The empty case needs its own handling. With no idle caravan at init, the state hands over an empty list and returns before touching the arrow. The click transition no longer fires on an empty list, while the changed transition does because the fresh count is 0. If a caravan has become idle in the meantime, 1 differs from 0 and it fires as well. finish stops the arrow only if there is one and then clears the field, so a later visit cannot stop an arrow left over from an earlier one.

The idle test now has to serve the entry transition, the arrow state and the comparison, so it belongs in one place: getIdleTreasureCaravans on the machine, with the condition as it stands. It builds a new list on each check, a small cost that buys one definition of idle for all three. setCaravan stays public with its meaning of watching exactly one caravan; passing null still makes the click check true. The manager's new UHFirstChest() needs nothing different, as the constructor takes no arguments either way.

The way back is the part that rests on code elsewhere. The graph so far only runs forward, and the base machine probably finishes the current state and inits the next one on each transition, which is all a loop needs. That has to be checked, in particular that base.init does not walk the whole graph recursively. The world arrow must also tolerate startAnimation after finishAnimation, which seems likely. Since the way back has a real next state, it should not look like the end of the chain to finish, which saves CHEST_COLLECTED only when _currentState is null.

A test should pin down the transitions with controllable caravans. Removing the caravan without the arrow must reach the inventory arrow; a lone caravan moving off must reach the start state with the arrow stopped; a caravan that stops again must bring the arrow back at its new position. A swap of one caravan for another at the same count should restart the arrow. Finally, a caravan that is both moving and being removed must go on to the inventory arrow, and entering the arrow state with nothing idle must return to the start without an exception.

@@ -2,9 +2,10 @@
  * Defines the first-chest helper, a state machine that points the player at an idle treasure
  * caravan and then at the inventory button until the items dialog is opened. From the empty start
  * state, an idle treasure caravan leads to the caravan arrow. An inventory item that contains an
- * item leads straight to the inventory arrow. Removing the caravan also leads to the inventory
- * arrow, and a visible items dialog ends the chain. finish saves CHEST_COLLECTED so the manager
- * does not create this machine again.
+ * item leads straight to the inventory arrow. Removing any caravan that was idle when the arrow
+ * came up also leads to the inventory arrow, while any other change among the idle treasure
+ * caravans leads back to the start state. A visible items dialog ends the chain. finish saves
+ * CHEST_COLLECTED so the manager does not create this machine again.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public override void init() {
         UserHelperState state = new UHSFirstChestInit (this);
 		setFirstState (state);
+        UserHelperState startState = state;
         UserHelperTransition transition = new UHTFirstChestInit(this);
         state.addTransition(transition);
 
@@ -34,6 +36,11 @@
 
         transition = new UHTFirstChestClickInCaravan(this);
         state.addTransition(transition);
+
+        // The only way back: the start state decides again what to point at.
+        UserHelperTransition transition2 = new UHTFirstChestCaravansChanged(this);
+        transition2.setNextState(startState);
+        state.addTransition(transition2);
 
         state = new UHSFirstChestArrowInventoryButton(this);
         transition1.setNextState(state);
@@ -43,6 +50,24 @@
         state.addTransition(transition);
 
         base.init();
+    }
+
+    /// <summary>
+    /// Lists the treasure caravans that are not moving, in the order the caravan manager holds them.
+    /// </summary>
+    public static System.Collections.Generic.List<Caravan> getIdleTreasureCaravans()
+    {
+        CaravanManager cManager = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
+        System.Collections.Generic.List<Caravan> caravans = cManager.getCaravans();
+        System.Collections.Generic.List<Caravan> idle = new System.Collections.Generic.List<Caravan>();
+        for (int i = 0; i < caravans.Count; i++)
+        {
+            if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
+            {
+                idle.Add(caravans[i]);
+            }
+        }
+        return idle;
     }
 
     public override void finish()
@@ -70,32 +95,33 @@
 
     public override void init()
     {
-        CaravanManager cManager = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
-        System.Collections.Generic.List<Caravan> caravans = cManager.getCaravans();
-        if (caravans.Count > 0)
-        {
-            for (int i = 0; i < caravans.Count; i++)
-            {
-                // The first transition is taken as the caravan-click transition, which matches the
-                // order in UHFirstChest.init. Each idle treasure caravan receives the arrow, so
-                // with several caravans the last one found keeps it, 0.8 units above and bobbing
-                // 1.5 units.
-                if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
-                {
-                    Vector3 posOffset = Vector3.up * 0.8f;
-                    Vector3 movOffset = Vector3.up * 1.5f;
-                    (getTransitions()[0] as UHTFirstChestClickInCaravan).setCaravan(caravans[i]);                   
-                    _arrow = Singleton<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowWorld).GetComponent<GUIArrow>();
-                    _arrow.setPosition(caravans[i].transform.position + posOffset);
-                    _arrow.setMovements(movOffset);
-                    _arrow.startAnimation();
-                }
-            }
-        }
+        System.Collections.Generic.List<Caravan> idle = UHFirstChest.getIdleTreasureCaravans();
+        // Every transition that watches caravans gets the whole list, whatever its position.
+        foreach (UserHelperTransition transition in getTransitions())
+        {
+            UHTFirstChestCaravans watcher = transition as UHTFirstChestCaravans;
+            if (watcher != null)
+                watcher.setCaravans(idle);
+        }
+        // With nothing to point at, the changed transition leads back to the start state.
+        if (idle.Count == 0)
+            return;
+
+        // With several caravans the last one found gets the arrow, 0.8 units above and bobbing
+        // 1.5 units.
+        Vector3 posOffset = Vector3.up * 0.8f;
+        Vector3 movOffset = Vector3.up * 1.5f;
+        _arrow = Singleton<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowWorld).GetComponent<GUIArrow>();
+        _arrow.setPosition(idle[idle.Count - 1].transform.position + posOffset);
+        _arrow.setMovements(movOffset);
+        _arrow.startAnimation();
     }
 
 	public override void finish () {
-        _arrow.finishAnimation();
+        // No arrow was started if no caravan was idle on entry.
+        if (_arrow != null)
+            _arrow.finishAnimation();
+        _arrow = null;
 	}
 }
 
@@ -131,7 +157,8 @@
 }
 
 /// <summary>
-/// Empty start state; it only holds the two entry transitions.
+/// Empty start state; it only holds the two entry transitions. The caravan arrow state comes back
+/// here when the idle treasure caravans change.
 /// </summary>
 public class UHSFirstChestInit : UserHelperState
 {
@@ -150,27 +177,61 @@
     }
 }
 
-public class UHTFirstChestClickInCaravan : UserHelperTransition
-{
-    private Caravan _caravan;
+/// <summary>
+/// Base of the transitions that watch the caravans the caravan arrow state found idle.
+/// </summary>
+public abstract class UHTFirstChestCaravans : UserHelperTransition
+{
+    protected System.Collections.Generic.List<Caravan> _caravans = new System.Collections.Generic.List<Caravan>();
+
+    public UHTFirstChestCaravans(UserHelperStateMachine stateMachine) : base(stateMachine)
+    {
+
+    }
+
+    public void setCaravans(System.Collections.Generic.List<Caravan> caravans)
+    {
+        _caravans = caravans;
+    }
+
+    /// <summary>
+    /// True once any watched caravan is gone or being removed; a destroyed caravan compares equal
+    /// to null under Unity's equality.
+    /// </summary>
+    protected bool isAnyRemoved()
+    {
+        for (int i = 0; i < _caravans.Count; i++)
+        {
+            if (_caravans[i] == null || _caravans[i].isBeingRemoved())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+public class UHTFirstChestClickInCaravan : UHTFirstChestCaravans
+{
     public UHTFirstChestClickInCaravan(UserHelperStateMachine stateMachine) : base(stateMachine)
     {
 
     }
 
     /// <summary>
-    /// Fires once the caravan is gone or being removed; a destroyed caravan compares equal to null
-    /// under Unity's equality.
-    /// </summary>
-    public override bool checkChangeState()
-    {
-        bool caravanDestroy = _caravan == null || _caravan.isBeingRemoved();
-        return caravanDestroy;
-    }
-
+    /// Fires once any watched caravan is gone or being removed, not only the one under the arrow.
+    /// </summary>
+    public override bool checkChangeState()
+    {
+        return isAnyRemoved();
+    }
+
+    /// <summary>
+    /// Watches this caravan alone.
+    /// </summary>
     public void setCaravan(Caravan caravan)
     {
-        _caravan = caravan;
+        setCaravans(new System.Collections.Generic.List<Caravan> { caravan });
     }
 }
 
@@ -193,6 +254,41 @@
     }
 }
 
+public class UHTFirstChestCaravansChanged : UHTFirstChestCaravans
+{
+    public UHTFirstChestCaravansChanged(UserHelperStateMachine stateMachine) : base(stateMachine)
+    {
+
+    }
+
+    /// <summary>
+    /// Fires when the idle treasure caravans are no longer the watched ones. A removed caravan is
+    /// left to the click transition, so the two never fire together.
+    /// </summary>
+    public override bool checkChangeState()
+    {
+        if (isAnyRemoved())
+        {
+            return false;
+        }
+
+        System.Collections.Generic.List<Caravan> idle = UHFirstChest.getIdleTreasureCaravans();
+        // An empty list always counts as a change, since there is nothing to point at.
+        if (idle.Count == 0 || idle.Count != _caravans.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < idle.Count; i++)
+        {
+            if (!_caravans.Contains(idle[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 public class UHTFirstChestInit : UserHelperTransition
 {
     public UHTFirstChestInit(UserHelperStateMachine stateMachine) : base(stateMachine)
@@ -205,19 +301,7 @@
     /// </summary>
     public override bool checkChangeState()
     {
-        CaravanManager cManager = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
-        System.Collections.Generic.List<Caravan> caravans = cManager.getCaravans();
-        if (caravans.Count > 0)
-        {
-            for (int i = 0; i < caravans.Count; i++)
-            {
-                if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return UHFirstChest.getIdleTreasureCaravans().Count > 0;
     }
 }
 
